The magic window puts every magic the user has into one column that never ends. Each entry sits 40 below the last in a fixed-size window, so a character with many magics gets entries far below the usable area and cannot reach them. The magic window should show its list in pages, as the NPC goods window does. It should stay on the current page when the list is refreshed, and bring a newly learned magic into view. Both windows should also tell the player which page they are on and how many there are. Goods paging should otherwise behave as it does now.

The need comes from how UpdateMagics places its cells. It disposes the old cells, clears Magics, and then gives each new MagicCell a Location of 40 + Magics.Count * 40. Nothing bounds that count, and GameWindow returns false for CustomSize, so the column grows while the window does not. With twelve magics, the last cell has index 11 and lands at y 480. The goods window, by comparison, places its own paging buttons at y 260.

NPCGoodsDialog already solves the same problem for its rows. ShowPage clamps the requested page, and the loop after it draws only the goods of that page. What it lacks is any sign of the position: the player sees 上一页 and 下一页 but not whether another page exists, and a click past the end simply redraws the same rows. So I want one paging mechanism that serves both windows and also writes the page number.

The obvious home for shared paging would be a base class for paged windows, but NPCGoodsDialog derives from NPCWindow, and other code may depend on that. C# allows only one base class, so I use composition instead. A small ListPager class holds the page, the clamp, the index range and the label. GameWindow gets a NewPager method that builds the buttons next to NewButton, where every window can call it.

I considered making the paging bar a control of its own, with the buttons as its children. That would move PreviousPageButton and NextPageButton one level deeper. The program's tests click buttons by paths such as CompanionDialog/PickUpButton, so a goods button is probably addressed the same way somewhere. NewPager therefore keeps both buttons directly on the window, with their present names, texts and positions: x 10 and x 100 at y 260.

The pager takes its count as a Func<int> rather than a stored number. Today ShowPage reads Goods.Count each time it runs, and Goods is a public list that is replaced in NewGoods. A count remembered from the last NewGoods call could go stale if something changed the list in between, and the next page turn could then index past its end. Asking for the count on every use keeps the present behaviour.

The clamp has to give the same answers as before. With 25 goods, the present expression (25 - 1) / 10 makes 2 the last page, so a request for 3 becomes 2. In the new form, PageCount is (25 + 9) / 10 = 3, and its last page is again 2. Start is then 20 and End is 25, so the rows are goods 20 to 24, as they are now. The new part is the label, which reads 3/3.

The empty list deserves its own check. At present (0 - 1) / 10 truncates to 0, which leaves the page at 0. A plain rounded-up division would report zero pages for an empty list, and the label would read 1/0. PageCount therefore never goes below 1, so an NPC with no goods shows no rows and the label 1/1.

Page on NPCGoodsDialog is a public field today, and other code may read or even assign it. I turn it into a property that forwards both get and set to the pager, so ordinary source that uses it still compiles, and there is only one copy of the page. The one difference is that the pager is created in Awake, so Page cannot be used before the window wakes. The buttons are already created there, and InitObject probably runs Awake immediately, but that is worth confirming.

For the magics I do not rebuild cells per page as the goods window does. Magics is a public dictionary from MagicInfo to MagicCell, and other code probably looks up a cell there to refresh its key. If only the current page existed, those lookups would fail for every magic on another page. So UpdateMagics still creates one cell for each magic and still fills Magics completely, and paging only switches each cell's Visible.

Paging needs a stable order, and a Dictionary does not promise one when it is enumerated. I keep a separate Cells list, filled in the same loop. A cell's position depends only on its index modulo the page size, so it is set once when the cell is built. The first five cells stay exactly where they are today, at y 40, 80, 120, 160 and 200.

Five per page follows from the spacing. The fifth cell starts at 200, and its 40 units end at 240, which leaves a gap above the buttons at 260. A sixth would start at 240 and reach 280, underneath the buttons. With twelve magics there will be three pages, and the cell at index 11 moves from y 480 to y 80 on the page labelled 3/3.

UpdateMagics rebuilds everything on each call, so resetting to the first page would throw the player back whenever the list refreshes. I pass the current page through instead, and Show clamps it if the list has become shorter. That alone would hide a magic learned while another page is open, so I remember which MagicInfo keys existed before the rebuild and move to the page of a magic that was not among them. With five magics known and a sixth learned, its index is 5, so the window goes to page 1, labelled 2/2. If several are new at once, the last one decides.

The first fill must not count as learning, because every magic is new then and the window would open on its last page. The check therefore applies only when some magics were known before. A character who learns a very first magic stays on page 0, which is where that magic is anyway. This does assume that the initial list arrives in one go; if the caller adds magics one by one while loading, the window would finish on the last page, so that call site should be checked.

Tests should fix the goods window first: three goods give three rows and the label 1/1, and 25 goods clamp at 3/3 with five rows. For the magic window, twelve magics should leave twelve entries in Magics with only five visible on the first page, and two on the last. Further cases should refresh while on the second page and expect to stay there, shorten the list and expect the clamp, and learn a sixth magic from page 0 and expect it to be visible. A click on 上一页 at the first page should change nothing in either window.

@@ -24,6 +24,11 @@
         public override bool CustomSize => false;
         public override bool AutomaticVisiblity => false;
 
+        /// <summary>
+        /// Where the paging buttons sit in a window that pages its list; the list has to end above.
+        /// </summary>
+        protected const int PagerTop = 260;
+
         // A labelled button on the window, named for the player's `click`.
         protected DXButton NewButton(string name, string text, Action click)
         {
@@ -36,6 +41,68 @@
             button.MouseClick += (o, e) => click();
             return button;
         }
+
+        // The paging bar of a list on the window: previous, next and the page label, side by side.
+        // `count` tells the list's present length, and `draw` shows the entries of the pager's page.
+        protected ListPager NewPager(int perPage, Func<int> count, Action draw)
+        {
+            ListPager pager = new ListPager(perPage, count, draw);
+            // The buttons pass Page ±1 and let Show clamp it, so a click past the first or last page
+            // redraws the same page.
+            NewButton("PreviousPageButton", "上一页", () => pager.Show(pager.Page - 1)).Location = new Vector2Int(10, PagerTop);
+            NewButton("NextPageButton", "下一页", () => pager.Show(pager.Page + 1)).Location = new Vector2Int(100, PagerTop);
+            // The label stays blank until the first Show.
+            pager.PageLabel = DXManager.InitObject<DXLabel>();
+            pager.PageLabel.name = "PageLabel";
+            pager.PageLabel.Parent = this;
+            pager.PageLabel.Location = new Vector2Int(190, PagerTop);
+            return pager;
+        }
+    }
+
+    /// <summary>
+    /// The page of a window's list: which entries it covers and the label that tells it. The window
+    /// draws the entries itself, in the action given here.
+    /// </summary>
+    public sealed class ListPager
+    {
+        private readonly int perPage;
+        private readonly Func<int> count;
+        private readonly Action draw;
+
+        public DXLabel PageLabel;
+        /// <summary>
+        /// Zero-based page being shown; Show keeps it within the list's page range.
+        /// </summary>
+        public int Page;
+
+        public ListPager(int perPage, Func<int> count, Action draw)
+        {
+            this.perPage = perPage;
+            this.count = count;
+            this.draw = draw;
+        }
+
+        // Rounded up, so 25 entries at ten a page make 3. An empty list still has its one page.
+        public int PageCount => Math.Max(1, (count() + perPage - 1) / perPage);
+
+        // Index of the page's first entry, and the index just after its last one.
+        public int Start => Page * perPage;
+        public int End => Math.Min(count(), Start + perPage);
+
+        public bool Contains(int index)
+        {
+            return index >= Start && index < End;
+        }
+
+        public void Show(int page)
+        {
+            // Clamps to 0..last page. With 3 pages, 3 becomes 2 and -1 becomes 0.
+            Page = Math.Max(0, Math.Min(page, PageCount - 1));
+            // The player counts pages from one.
+            PageLabel.Text = (Page + 1) + "/" + PageCount;
+            draw();
+        }
     }
 
     public sealed class ChatTextDialog : GameWindow
@@ -70,17 +137,20 @@
         public List<NPCGood> Goods = new List<NPCGood>();
         public List<DXButton> Rows = new List<DXButton>();
         /// <summary>
-        /// Zero-based page being shown; ShowPage keeps it within the goods' page range.
-        /// </summary>
-        public int Page;
-
-        protected override void Awake()
-        {
-            base.Awake();
-            // The buttons pass Page ±1 and let ShowPage clamp it, so a click past the first or
-            // last page redraws the same page.
-            NewButton("PreviousPageButton", "上一页", () => ShowPage(Page - 1)).Location = new Vector2Int(10, 260);
-            NewButton("NextPageButton", "下一页", () => ShowPage(Page + 1)).Location = new Vector2Int(100, 260);
+        /// Zero-based page being shown; the pager keeps it within the goods' page range.
+        /// </summary>
+        public int Page
+        {
+            get { return pager.Page; }
+            set { pager.Page = value; }
+        }
+        private ListPager pager;
+
+        protected override void Awake()
+        {
+            base.Awake();
+            // Goods is replaced by NewGoods, so the pager asks for its length each time.
+            pager = NewPager(GoodsPerPage, () => Goods.Count, DrawGoods);
         }
 
         public void NewGoods(List<NPCGood> goods)
@@ -88,21 +158,18 @@
             // A null list becomes empty. The first page is shown, and the commodity box gets the
             // first good, or null when there are none.
             Goods = goods ?? new List<NPCGood>();
-            ShowPage(0);
+            pager.Show(0);
             GameScene.Game.NPCCommodityBox?.UpdateCommoditys(Goods.Count > 0 ? Goods[0] : null);
         }
 
-        private void ShowPage(int page)
-        {
-            // Clamps to 0..last page. With 25 goods the last page is (25-1)/10 = 2, so 3 becomes 2
-            // and -1 becomes 0. With no goods, (0-1)/10 truncates to 0.
-            Page = Math.Max(0, Math.Min(page, (Goods.Count - 1) / GoodsPerPage));
+        // The pager calls this on every Show, once its page is settled.
+        private void DrawGoods()
+        {
             // Rows are rebuilt from scratch on every page change.
             foreach (DXButton row in Rows) row.Dispose();
             Rows.Clear();
-            // Covers indexes Page*10 to the lesser of Count and (Page+1)*10, minus one. Page 2 of
-            // 25 goods shows 20..24.
-            for (int i = Page * GoodsPerPage; i < Math.Min(Goods.Count, (Page + 1) * GoodsPerPage); i++)
+            // End is exclusive and never passes the last good. Page 2 of 25 goods shows 20..24.
+            for (int i = pager.Start; i < pager.End; i++)
             {
                 NPCGood good = Goods[i];
                 // `good` is declared inside the loop, so each row's click sends its own good's
@@ -283,29 +350,67 @@
 
     public sealed class MagicDialog : GameWindow
     {
+        /// <summary>
+        /// Five cells of 40 from y 40 end at 240, above the paging buttons.
+        /// </summary>
+        public const int MagicsPerPage = 5;
+        /// <summary>
+        /// The cell of every magic, whether or not its page is being shown.
+        /// </summary>
         public Dictionary<MagicInfo, MagicCell> Magics = new Dictionary<MagicInfo, MagicCell>();
+        /// <summary>
+        /// The same cells in the order the pages list them.
+        /// </summary>
+        public List<MagicCell> Cells = new List<MagicCell>();
+        /// <summary>
+        /// Zero-based page being shown.
+        /// </summary>
+        public int Page => pager.Page;
+        private ListPager pager;
+
+        protected override void Awake()
+        {
+            base.Awake();
+            pager = NewPager(MagicsPerPage, () => Cells.Count, DrawMagics);
+        }
 
         // One cell per magic the user has, with its key.
         public void UpdateMagics()
         {
+            // The page stays over a rebuild, unless a magic that was not there before turns up.
+            int page = pager.Page;
+            HashSet<MagicInfo> known = new HashSet<MagicInfo>(Magics.Keys);
             // Every call disposes all cells and rebuilds one per current magic.
             foreach (MagicCell cell in Magics.Values) cell.Dispose();
             Magics.Clear();
+            Cells.Clear();
             foreach (ClientUserMagic magic in MapObject.User.Magics.Values)
             {
                 MagicCell cell = DXManager.InitObject<MagicCell>();
                 cell.name = "MagicCell";
                 cell.Parent = this;
                 // Cells stack 40 apart from y 40, in the order the user's magic dictionary yields
-                // them.
-                cell.Location = new Vector2Int(10, 40 + Magics.Count * 40);
+                // them, and start again from the top on each page.
+                cell.Location = new Vector2Int(10, 40 + Cells.Count % MagicsPerPage * 40);
                 cell.Magic = magic;
                 // KeyLabel must exist before Refresh, which writes its text.
                 cell.KeyLabel = DXManager.InitObject<DXLabel>();
                 cell.KeyLabel.Parent = cell;
                 cell.Refresh();
                 Magics[magic.Info] = cell;
+                // A newly learned magic brings up its page. On the first fill all of them are new,
+                // and the window stays on the page it has.
+                if (known.Count > 0 && !known.Contains(magic.Info)) page = Cells.Count / MagicsPerPage;
+                Cells.Add(cell);
             }
+            // Clamps the page too, in case the list has become shorter.
+            pager.Show(page);
+        }
+
+        // Cells of other pages are only hidden, so Magics keeps a live cell for every magic.
+        private void DrawMagics()
+        {
+            for (int i = 0; i < Cells.Count; i++) Cells[i].Visible = pager.Contains(i);
         }
     }
 
